The seed times distance selector lets the user choose among eleven metric distances. If the selection it starts with contains any other distance, that distance is ticked too and comes back in Selected, though the window has no way to show it or clear it. The report then covers a distance the user never chose, and a selection can count as non-empty with nothing ticked. Selected should only ever hold distances the window offers, in the same order as today. Other starting distances should be ignored without error, even if that leaves nothing selected.

The selector holds its state in one dictionary, distances, which maps each of eleven RaceDistance values to a bool. The constructor walks the selection it receives and writes true through the indexer for every item. A dictionary indexer that is assigned with an unknown key does not fail; it adds the key. So a starting distance outside the eleven becomes a twelfth entry, already ticked, and Selected, which returns every key whose value is true, hands it back.

The comment inside the loop already describes this: such a distance is ticked and returned although no property shows it. I read that as a description of a fault, not of a feature. The purpose of the class is to let a window choose what to include, and an entry with no property behind it cannot be chosen. It cannot be cleared either, because each property writes only its own entry, so the extra one stays true for as long as the controller lives.

The consequence reaches the report. The setup controller builds one selector for the ladies and one for the men, passes each a starting selection, gives both Selected lists to the report writer, and treats the setup as having something selected when either list has a count above zero. A hidden tick therefore both puts a distance into the writer's input and satisfies that check on its own. The starting selections probably come from the distances in the competition, so an uncommon distance there would be enough to trigger this, though I have not confirmed how they are computed.

Take a starting selection of Metric500 and some distance X that is not among the eleven. Under the present lines the dictionary ends up with twelve entries and Selected returns Metric500 and X. If the user then unticks m500, Selected still returns X, a list of one, while every property reads false. With the new lines the same input ticks Metric500 only, Selected returns just that, and unticking m500 leaves an empty list.

Now take X alone. Today Selected has a count of one as soon as the window opens, with nothing ticked in it. Afterwards the count is zero until the user ticks something. This is the difference a caller can notice most: a setup made up solely of distances the window does not offer no longer counts as having a selection. I think that is the right answer, since the check then agrees with what the user sees, but it belongs in the task because it changes when the setup is considered ready.

The smallest repair would be a ContainsKey test inside the loop. It would work, but it leaves the real cause in place: one mutable dictionary answers two questions, which distances are offered and which of them are ticked, and any write with a new key quietly changes the answer to the first. I prefer to state the offered distances once, in a fixed list, and let the dictionary carry only the tick state. The constructor then takes the intersection of that list and the selection, and Selected walks the list instead of the dictionary. Even if some later code wrote a stray key, Selected would not return it.

Throwing for an unknown distance is the other obvious choice, and I reject it. A competition that includes an unusual distance is not a programming error, and the window can still do useful work for the distances it does offer. An exception from the constructor would turn a misleading selection into a setup window that does not open. Adding a property for every possible distance would not help either, because the window would also need a matching control for each, and that is a decision about the window rather than about this state.

Walking a list has a second benefit, which is order. Selected currently follows the enumeration order of the dictionary, which the library documents as undefined, even though in practice it follows insertion when nothing is removed. I keep the list in exactly the sequence of the present table, from Metric500 up to Metric10000 and then Metric100 to Metric400 and Metric700. It is tempting to sort it shortest first, but the report may follow this order, and nothing about the hidden tick calls for a different one. For a selection made only of offered distances, the result is the same list as before.

The list can be static, because it never varies between selectors, but the tick state must not be shared. Building the dictionary with ToDictionary in an instance field initializer gives each controller its own copy with every value false, so ticking a distance for the ladies cannot leak into the men. A static field is ready before the instance initializer reads it, and System.Linq is already imported, so ToDictionary and Intersect need nothing new.

The remaining edge cases are quiet ones. A null selection still skips the loop because that condition stays as it is, and an empty selection yields an empty intersection. A distance that appears twice in the selection comes out of Intersect once, and today it would merely set the same entry to true twice, so the outcome is equal. Selected still builds a fresh list on each read, so the comment promising that callers cannot alter the selection through it remains true.

Several comments have to move with the code. The file header says the constructor ticks the distances it is given, which would no longer be accurate, and it ties an empty Selected only to the case where no selection is passed. The warning about KeyNotFoundException belongs with the offered list now, since removing a distance there is what would leave a property without its entry. The summary on Selected should say that its items are always offered ones and where their order comes from.

A test should construct the selector with one offered and one other distance and expect only the offered one from Selected, then clear that property and expect an empty list. A second should pass only a distance outside the eleven and expect a count of zero with no exception. A third should pass all eleven in a shuffled order and compare Selected with the listed sequence, which pins the order. Two selectors built side by side, with one of them changed, would guard the separation of their tick states.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ticked or unticked state for eleven metric distances so a window can choose which to
- * include. The constructor ticks the distances it is given. Each mNNN property reads and writes
- * one entry and raises its own change notification. Selected returns the ticked distances. All
- * entries start unticked, so with no selection passed in, Selected is empty until the user ticks
- * something.
+ * include. The constructor ticks the distances it is given, ignoring any that are not among the
+ * eleven. Each mNNN property reads and writes one entry and raises its own change notification.
+ * Selected returns the ticked distances, so it never holds one the window cannot show. All
+ * entries start unticked, so when no selection is passed in, or none of it is among the eleven,
+ * Selected is empty until the user ticks something.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +16,30 @@
     class SeedTimesDistanceSelectorController : UIController<SeedTimesDistanceSelector>
     {
         /// <summary>
-        /// Every property below indexes this table, so each distance with a property must stay a
-        /// key here or its getter throws KeyNotFoundException.
+        /// The distances the window offers, in the order Selected returns them. Every property
+        /// below stands for one of these, so each distance with a property must stay in this list
+        /// or its getter throws KeyNotFoundException.
         /// </summary>
-        Dictionary<RaceDistance, bool> distances = new Dictionary<RaceDistance, bool>()
+        static readonly RaceDistance[] offered =
         {
-            {RaceDistance.Metric500, false },
-            {RaceDistance.Metric1000, false },
-            {RaceDistance.Metric1500, false },
-            {RaceDistance.Metric3000, false },
-            {RaceDistance.Metric5000, false },
-            {RaceDistance.Metric10000, false },
-            {RaceDistance.Metric100, false },
-            {RaceDistance.Metric200, false },
-            {RaceDistance.Metric300, false },
-            {RaceDistance.Metric400, false },
-            {RaceDistance.Metric700, false }
+            RaceDistance.Metric500,
+            RaceDistance.Metric1000,
+            RaceDistance.Metric1500,
+            RaceDistance.Metric3000,
+            RaceDistance.Metric5000,
+            RaceDistance.Metric10000,
+            RaceDistance.Metric100,
+            RaceDistance.Metric200,
+            RaceDistance.Metric300,
+            RaceDistance.Metric400,
+            RaceDistance.Metric700
         };
+
+        /// <summary>
+        /// Tick state of each offered distance, separate for every controller. Only offered
+        /// distances belong here: a tick on any other could be neither seen nor cleared.
+        /// </summary>
+        Dictionary<RaceDistance, bool> distances = offered.ToDictionary(d => d, d => false);
 
         public SeedTimesDistanceSelectorController(
                     SeedTimesDistanceSelector window,
@@ -39,10 +47,10 @@
         {
             if (selected != null)
             {
-                foreach (var distance in selected)
+                // A distance the window does not offer is skipped, because the user would have no
+                // way to see it or untick it.
+                foreach (var distance in offered.Intersect(selected))
                 {
-                    // The indexer adds a distance missing from the table, so such a distance is
-                    // ticked and returned by Selected although no property shows it.
                     distances[distance] = true;
                 }
             }
@@ -50,14 +58,15 @@
 
         /// <summary>
         /// Ticked distances only; for example, ticking just m1500 and m100 yields a two-item list
-        /// holding Metric1500 and Metric100.
+        /// holding Metric1500 and Metric100. Every item is one of the offered distances, and the
+        /// items follow the order of that list, not the order in which they were ticked.
         /// </summary>
         public List<RaceDistance> Selected
         {
             get {
                 // A new list is built on every read, so callers cannot change the selection
                 // through it.
-                return distances.Where(d => d.Value == true).Select(d => d.Key).ToList();
+                return offered.Where(d => distances[d]).ToList();
             }
         }
 
